When several threads ask for the same singleton service for the first time at once, its factory can run more than once, and the extra objects are silently thrown away along with any side effects of building them. Once registration is done, overlapping first requests through either form of Get should build the object a single time and all receive it. A factory that throws should still be retried on the next request.

Both forms of Get create a singleton the same way: they test that a factory is registered and that Singletons has no entry yet, then call the factory and pass the result to TryAdd. Nothing ties the test to the store. Two threads can both see the entry missing and both run the factory, and TryAdd only decides whose object is kept. Callers still end up with one shared instance, because the value is read back from Singletons, but the losing object has already been fully constructed and is then dropped. If its constructor opens something or subscribes to something, that work happens twice and nobody holds a reference to undo it. View models in this program fetch ILogService and IConnectivityService through Get, so overlapping first requests are plausible, though probably rare.

Take a singleton whose factory returns a new object, with threads A and B both calling Get before anything is stored. Today A and B can each pass the check, the factory runs twice, A's object is stored, and B's is discarded although B returns A's. With the change, A takes the lock for that type and builds the object. B waits, checks again, finds the entry, and the factory count is one. If B arrives after the object is stored, it skips the lock altogether.

GetOrAdd on the concurrent dictionary looks like the obvious shortcut, but it can also invoke its value factory on several threads and keep only one result, so it would leave the fault in place. Storing Lazy objects would either change what Singletons holds or, in its default thread-safe mode, remember an exception from the factory. I prefer a lock with a second check inside it, in one private method used by both Get forms so they cannot drift apart.

The lock is per type, not one for the whole locator. A single lock would make a slow factory hold up unrelated services, and could hang if a factory waits on another thread that itself needs a different singleton for the first time. Per-type locks avoid both. A factory that resolves other singletons on its own thread takes their locks in turn, and only a circular dependency could make two threads wait on each other; such a cycle has no sound construction order today either. A factory that returns null still gets its null stored, since the check is on the key.

If the factory throws, the lock is released, nothing is stored, and the next Get tries again, just as now. A test should hold a counting factory open while several threads call both Get forms, then assert one invocation and one shared reference. A second should throw on the first call and succeed on the second. I am assuming registration finishes before concurrent lookups begin, because servicesSingletons is a plain Dictionary; that still has to be checked against the startup code.

@@ -19,6 +19,7 @@
         private readonly Dictionary<Type, Func<object>> services = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, Func<object>> servicesSingletons = new Dictionary<Type, Func<object>>();
         internal ConcurrentDictionary<Type, object> Singletons = new ConcurrentDictionary<Type, object>();
+        private readonly ConcurrentDictionary<Type, object> singletonLocks = new ConcurrentDictionary<Type, object>();
 
         private ServiceLocator()
         {
@@ -42,12 +43,8 @@
         {
             var types = typeof(TServiceClass);
 
-            // The factory runs on the first Get; TryAdd keeps whichever value was stored first,
-            // and the lookup below returns that value.
-            if (servicesSingletons.ContainsKey(types) && !Singletons.ContainsKey(types))
-            {
-                Singletons.TryAdd(types, servicesSingletons[types]());
-            }
+            // The factory runs on the first Get, and the lookup below returns the stored value.
+            this.EnsureSingleton(types);
 
             // The cast uses as, so a stored object that is not a TServiceClass comes back as null
             // instead of throwing.
@@ -59,12 +56,26 @@
             throw new ServiceNotRegistredException(types);
         }
 
+        private void EnsureSingleton(Type serviceClass)
+        {
+            if (!servicesSingletons.ContainsKey(serviceClass) || Singletons.ContainsKey(serviceClass))
+                return;
+
+            // One lock per type, so a slow factory does not hold up unrelated singletons.
+            lock (this.singletonLocks.GetOrAdd(serviceClass, key => new object()))
+            {
+                // Another thread may have stored the object while this one waited. If the factory
+                // throws, nothing is stored and the next Get runs it again.
+                if (!Singletons.ContainsKey(serviceClass))
+                {
+                    Singletons.TryAdd(serviceClass, servicesSingletons[serviceClass]());
+                }
+            }
+        }
+
         public object Get(Type serviceClass)
         {
-            if (servicesSingletons.ContainsKey(serviceClass) && !Singletons.ContainsKey(serviceClass))
-            {
-                Singletons.TryAdd(serviceClass, servicesSingletons[serviceClass]());
-            }
+            this.EnsureSingleton(serviceClass);
 
             if (Singletons.ContainsKey(serviceClass))
                 return Singletons[serviceClass];
